Pressing Esc while Zmien_SYMBOL works through the matching rows stops it partway, so some rows of Def_druktransl_AK carry the new Symbol and the rest keep the old one. A started change should cover every matching row. Esc must still end create mode.

RowLoadData loads a row through DataInitialize, records its index in CurrentDataRow and then polls Esc. exitProcedure becomes true whenever Keyboard.PoolEscKey() reports the key, whatever mode is active, and the condition `result && !exitProcedure` then fails although a valid row has just been read. That ends the loop. The rows before this one have already had their Symbol overwritten and written back, while this row and all later ones are never touched. A single key press therefore splits a group of rows that belonged to one Symbol.

Take three matching rows with Symbol "A", a parent.v_Symbol of "B", and Esc pending when RowNumber is 1. Under the present lines row 0 becomes "B", row 1 is read and discarded, and rows 1 and 2 stay "A". Under the new lines exitProcedure is false outside create mode, so only result decides, and all three rows become "B". In create mode with Esc pending at RowNumber 0, exitProcedure is true both before and after, so no record is inserted.

Polling Esc before the load would save a wasted read, but it would still stop between two rows. Undoing the finished rows would need a transaction around the loop, and whether the caller holds one still has to be checked. F4F5 starts this task with a plain Run() call and takes no result from it, so it gets no signal that the work was cut short. Finishing the work is the simplest outcome that leaves the data consistent. I cannot drop the Esc check altogether, because create mode has no last row and depends on the key to end.

I keep the poll itself on every call, because PoolEscKey probably consumes the key, and an unread Esc could otherwise reach whatever runs next. The visible cost is that a user can no longer interrupt a long run over stored rows, in delete mode as well as in update mode. A test should pin down the three-row case with Esc pending, and also that Esc still ends create mode.

@@ -3,8 +3,9 @@
  * parent's v_Symbol into each one. Run creates and stacks an execution control, and InitDatabase
  * builds the filtered source from the grandparent's tableKody_dtran_STER_AK.Symbol. Each
  * RowLoadData call then reads the next matching row, or a blank one in create mode, and
- * RowFinalize overwrites its Symbol. The mode then picks Insert, Update or Delete. Terminate
- * releases the source and the identity.
+ * RowFinalize overwrites its Symbol. The mode then picks Insert, Update or Delete. Esc ends the
+ * loop only in create mode; in the other modes every matching row is processed, so that a key
+ * press cannot leave the change half done. Terminate releases the source and the identity.
  */
 using System;
 using LannoDex;
@@ -133,12 +134,14 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      // The row is loaded before Esc is polled, so a pending Esc discards a row that was already
-      // read and ends the loop. CurrentDataRow still records that row's index.
       bool result = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      bool exitProcedure = false;
-      exitProcedure = (bool)(exitProcedure || Keyboard.PoolEscKey());
+      // Esc is polled on every call, but it ends the loop only in create mode, where nothing else
+      // does; the blank record prepared above is then discarded. Over stored rows Esc is ignored,
+      // because stopping between two rows would leave the earlier ones changed and the later ones
+      // with their old Symbol.
+      bool escPressed = Keyboard.PoolEscKey();
+      bool exitProcedure = executionControl.IsCreateMode && escPressed;
       if (result && !exitProcedure) {
         ResetDirty();
         executionControl.DisableKeys = false;
